With message logging switched on, the log shows incoming GUI data but not what becomes of it, and outgoing responses leave no trace at all. Someone chasing a menu click that goes nowhere cannot tell which side dropped it. At the same log levels, record when incoming data was already handled, and record each response and whether the fallback sender ran. Responses should appear whatever key filter is set.

When LogLevel is above zero, OnProcessCommand writes the incoming data once, before the base handling. After that it either calls OnProcessMessage or, if args.Handled is true, does nothing, and the log looks the same in both cases. OnSendResponse is worse off: it raises ProcessResponse, then calls SendResponseImplement if nobody marked the response handled, and neither step writes anything. The step menu and selection list managers both override OnProcessMessage and SendResponseImplement, so "did my override run at all" is the first question when one of them seems dead.

On the incoming side I add a line only for the handled case, because an item without it went on to OnProcessMessage. The existing data line keeps its format. I take the key and the level check once, before the base handling, so that both lines about one item carry the same key even if a handler alters the data. It also means that a level changed during handling cannot produce an outcome line without its data line. With logging off, GetKeyOf is still not called.

For responses, reusing Debug is the obvious idea, but it wants a TKey, and GetKeyOf accepts only TGuiData. Passing default(TKey) could hand a null to a subclass's MatchKey, and a new abstract method to get a key from a response would force a change on both managers. So I use a small private helper that checks LogLevel and the development logging switch and leaves the key filter out. The cost is that someone filtering on one menu also sees responses from others. I accept that, since responses probably follow user clicks and are few, and silently hiding them would recreate the gap. The helper's comment states this.

Take LogLevel 1 with development logging enabled, and incoming data that prints as "open M5" with a key printing as "M5". If the base handling marks it handled, today's log has only "open M5"; afterwards it also has "M5 already handled, OnProcessMessage skipped". For a response printing as "select 2" that no handler claims, today's log has nothing; afterwards it has "Response select 2", followed by "Response not handled, calling SendResponseImplement". The data line comes before the event is raised and the fallback line before the call, so an exception in either place still leaves a trace of how far the response got.

Dispatch itself stays as it is: same order, same conditions, same calls. A test should pin that down with a subclass that counts calls: OnProcessMessage and SendResponseImplement run exactly once when unhandled and never when handled, at level 0 and at level 1. It should also check that GetKeyOf is not called at level 0. Whether either manager already logs inside its own SendResponseImplement still has to be checked; if so, that output would merely be repeated.

@@ -34,9 +34,12 @@
 
 		protected override void OnProcessCommand(SiCHandledEventArgs<TGuiData> args)
 		{
-			if (LogLevel > 0)
+			// Level and key are taken once, so both log lines about one item belong together.
+			bool logged = LogLevel > 0;
+			TKey key = logged ? GetKeyOf(args.Data) : default(TKey);
+			if (logged)
 			{
-				Debug(GetKeyOf(args.Data), "{0}", args.Data);
+				Debug(key, "{0}", args.Data);
 			}
 
 			// The base handling runs first; OnProcessMessage is only the fallback when
@@ -45,6 +48,10 @@
 			if (!args.Handled)
 			{
 				OnProcessMessage(args.Data);
+			}
+			else if (logged)
+			{
+				Debug(key, "{0} already handled, OnProcessMessage skipped", key);
 			}
 		}
 
@@ -64,6 +71,8 @@
 
 		protected virtual void OnSendResponse(SiCHandledEventArgs<TResponseData> args)
 		{
+			DebugResponse("Response {0}", args.Data);
+
 			if (ProcessResponse != null)
 			{
 				ProcessResponse(this, args);
@@ -71,7 +80,24 @@
 
 			if (!args.Handled)
 			{
+				DebugResponse("Response not handled, calling SendResponseImplement");
 				SendResponseImplement(args);
+			}
+			else
+			{
+				DebugResponse("Response already handled, SendResponseImplement skipped");
+			}
+		}
+
+		/// <summary>
+		/// Logs a line about an outgoing response when LogLevel is above 0. The key filter is not
+		/// applied, because GetKeyOf only knows the keys of incoming data.
+		/// </summary>
+		private void DebugResponse(string format, params object[] args)
+		{
+			if (LogLevel > 0 && SiCLogger.IsDevelopmentLoggingEnabled)
+			{
+				SiCDebugHelper.DebugWithSource(new SiCCallSiteInfo(), GetType().Name, format, args);
 			}
 		}
 
